Schedule P line 13 is meant to be the total of items 13a through 13l, yet the schedule stores each amount separately and offers no way to tell whether they agree. If an item changes after line 13 is set, the form carries a wrong total unnoticed. Let callers read the current item total and how far line 13 departs from it, without altering any stored amount.

The schedule is a plain holder of values. Its header says it has no calculation of its own, and the accessors bear that out: the setter for line13l writes the decimal into its own entry of mLines and does nothing else. Line 13 is therefore just another stored number. The calculator assigns 13l and 13j, sets line13 from a SumRangeDec call over L13a to L13l, and then adds line13 into line14. That agrees at the moment it runs, but any later write to an item leaves line13 behind, and the schedule gives no sign of it.

I want the schedule to answer two questions: what the items add up to now, and how far line 13 is from that. Two read-only properties do this. Line13ItemTotal adds the entries from L13a through L13l, both ends included, and Line13Difference is line13 minus that total. I keep the sign, because it says which side is off: a positive result means line 13 holds more than the items explain, a negative one means the items exceed it. A plain yes-or-no answer would lose that.

The tempting alternative is to make line13 compute itself, or to have each item setter refresh it. I reject both. The calculator assigns line13 directly, and someone may enter a lump sum with no breakdown; recomputing would silently replace that figure. Reporting the gap leaves the decision to the caller. I also store nothing: both values are worked out on each read, so they cannot go stale, and the array of 38 lines keeps its length and contents.

Take 13j at 1200, 13l at 300 and line 13 at 1500. The item total is 1500 and the difference is 0. If 13l then becomes 500, line 13 still reads 1500 today and nothing shows the mismatch; with the new properties the total reads 1700 and the difference -200. With line 13 at 900 and every item at its opening zero, the total is 0 and the difference 900. Items may be negative, so -400 in 13c and 400 in 13l total 0, which is a legitimate result. Decimal arithmetic means a zero difference is exact for amounts like these, with no tolerance needed.

The header comment has to change too, since the claim of no calculation stops being true; it should say that the arithmetic only reads lines. Tests should pin down that 13a and 13l both count, that line 13 and line 14 themselves do not enter the item total, the sign of the difference in each direction, and that reading either property leaves line13 as it was. One thing still to check is whether any code walks the public properties of a form by reflection, as it would meet two new names there.

@@ -1,6 +1,8 @@
 /*
  * Holds the entered values of California Schedule P (540) for tax year 2019 as a fixed list of 38
- * form lines, with no calculation of its own. The static Descr array supplies the text of each
+ * form lines. It never fills in a line by itself: the only arithmetic here is a pair of read-only
+ * properties that total items 13a through 13l and compare that total with line 13. The static
+ * Descr array supplies the text of each
  * line. The instance array mLines pairs a printed line label with that text and a decimal value
  * that starts at zero. The UInt16 index constants name each position in that array. Every lineNN
  * property reads or writes the Value of one array entry through its index constant, so those
@@ -491,6 +493,30 @@
     			mLines[L13l].Value = value;
 	        }
         }
+        /// <summary>
+        /// Sum of items 13a through 13l as they stand at the time of the call. It is worked out on
+        /// every read and is not stored, so line13 keeps whatever value was assigned to it.
+        /// </summary>
+        public decimal Line13ItemTotal {
+            get {
+                decimal total = 0m;
+                for (int i = L13a; i <= L13l; i++) {
+                    total += (decimal)mLines[i].Value;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Value of line 13 less the sum of its items. Zero means the two agree. A positive result
+        /// is the part of line 13 that no item accounts for, and a negative result is the amount by
+        /// which the items exceed line 13. Nothing is corrected here, because line 13 may have been
+        /// entered as a single amount without a breakdown.
+        /// </summary>
+        public decimal Line13Difference {
+            get {
+                return line13 - Line13ItemTotal;
+            }
+        }
         public decimal line14 { 
             get {
                 return (decimal)mLines[L14].Value;
